Names derived from a UI type are cut wherever its name stops matching its base type's name, even in the middle of a word. ButtonBlue deriving from ButtonBase reports as "ButtonB", and a screen without a controller can shrink to a single letter. Such values are hard to read in analytics, and unrelated types can end up sharing one. Callers should be able to ask for type names and screen names that are shortened only at whole words, with the full type name when no whole word is shared. Anyone who does not ask must keep getting today's names.

GetSharedName describes itself as returning the longest common leading part of a type's name and its base type's name, and it ends by taking Substring(0, shareLen) whenever shareLen is at least 1. The documented example, ButtonRed deriving from ButtonBase, gives "Button", but only because R and B happen to differ right where the second word begins. Nothing in the method knows about words.

With ButtonBlue deriving from ButtonBase, the match runs through the B of both second words and shareLen ends at 7, so the present result is "ButtonB". GetScreenName has the same exposure, because a screen without a controller returns GetSharedName of its own type. A ShopScreen deriving from a SettingsScreen shares just the first letter, so it is named "S". A SearchScreen with the same base becomes "Se", which tells a reader of the data no more.

The simplest repair would be to make the existing methods always respect words, but I don't want that. These strings are analytics values, and recorded data probably already holds names such as "ButtonB". Changing them silently would split one series into two. So the behaviour has to be opt-in, and the current call has to keep producing exactly what it produces now.

For the shape of the option I prefer a second signature with a wholeWords flag over an optional parameter on the existing methods. Both keep an ordinary call compiling, but an optional parameter changes the method's real signature, which breaks code that passes it as a Func taking a Type and returning a string, as well as anything compiled separately. The one-argument forms of GetSharedName and GetScreenName therefore stay and pass false. The shared logic lives in one body, so the two modes cannot drift apart.

The whole-word mode can start from the length the existing comparison already finds and step back until it reaches a word boundary. The boundary must hold in both names, not only in the derived one. For ButtonRed deriving from a type called Buttons, position 6 is a clean break in the first name but sits before a lower-case s in the second, so "Button" is not a word they share. Stepping back then reaches zero, and the existing shareLen >= 1 check turns that into the full name, "ButtonRed". The fallback needs no new branch.

What counts as a boundary needs a little care. The start and end of a name always count, so a ButtonBar deriving from Button still gives "Button". A lower-case character never starts a word. An upper-case one does when the character before it is not upper-case. Inside a run of capitals only a capital followed by a lower-case letter starts a word, so UIButton splits into UI and Button rather than at every capital. A digit or symbol counts as a break when it follows a letter, so Panel12 deriving from Panel13 gives "Panel" instead of "Panel1".

Running the earlier inputs with the flag set: ButtonBlue against ButtonBase starts at 7, where the next characters are l and a, so it steps to 6, where both names have a capital B after a lower-case n, and the result is "Button". ShopScreen against SettingsScreen starts at 1, where h and e are both lower-case, drops to 0, and returns "ShopScreen". With the flag false the trimming is skipped altogether, and the results remain "ButtonB" and "S".

In GetScreenName the flag matters only on the path without a controller. A name taken from a controller type is not a shared prefix, so there is nothing to cut at a word. I pass the flag into the GetSharedName call there and say in the summary that it has no effect on controller names, because otherwise a caller could expect it to alter those too. A screen that tests false reaches neither path's naming and should behave as before with either flag value.

One limit I accept is that whole words are not always informative words. UIButton deriving from UIBase gives "UIB" today and would give "UI" with the option, which is tidy but still vague. Requiring a minimum number of words or a list of ignored prefixes would be a naming policy, and I see no basis in this code for choosing one. The option promises only that a name never ends inside a word.

A test should pin the default first: ButtonBlue over ButtonBase still yields "ButtonB" through both the one-argument call and an explicit false. With the flag set it should check "Button" for that pair, the full name for ShopScreen over SettingsScreen, ButtonRed over Buttons for the rule that both names must agree, and one case each for a run of capitals and for trailing digits. For screens, a case without a controller should show the two modes differing, and a case with a controller should show them equal.

@@ -3,7 +3,8 @@
  * names for UI types and screens, and fetch or attach analytics components on UI elements. Mapped
  * enum members become fixed strings, and any other member falls back to its ToString name. Type
  * names are shortened to the prefix they share with their base type. Screen names come from the
- * controller type with a trailing Controller removed.
+ * controller type with a trailing Controller removed. On request, a shared prefix is cut only at
+ * whole words.
  */
 using System;
 using Sydenor.UI.RemoteAnalytics.Model;
@@ -90,9 +91,20 @@
         /// <summary>
         /// Returns the longest common leading part of the type's name and its base type's name. For
         /// example, ButtonRed deriving from ButtonBase gives "Button". With no base type, or no
-        /// matching first character, the full name is returned.
+        /// matching first character, the full name is returned. The cut can fall inside a word:
+        /// ButtonBlue deriving from ButtonBase gives "ButtonB".
         /// </summary>
         public static string GetSharedName(this Type type)
+        {
+            return GetSharedName(type, false);
+        }
+
+        /// <summary>
+        /// With wholeWords set, the shared part is shortened until it ends at a word boundary in both
+        /// names, so ButtonBlue deriving from ButtonBase gives "Button". If no whole word is shared,
+        /// the full name is returned. Without it, the shared part is kept wherever it ends.
+        /// </summary>
+        public static string GetSharedName(this Type type, bool wholeWords)
         {
             var currentName = type.Name;
             var parentName = type.BaseType?.Name;
@@ -105,10 +117,28 @@
                 shareLen++;
             }
 
+            if (wholeWords)
+            {
+                // The boundary has to hold in both names: Button is not a word of Buttons.
+                while (shareLen > 0 && !(IsWordBoundary(currentName, shareLen) && IsWordBoundary(parentName, shareLen)))
+                {
+                    shareLen--;
+                }
+            }
+
             return shareLen >= 1 ? currentName.Substring(0, shareLen) : type.Name;
         }
 
         public static string GetScreenName(this UIScreen uiScreen)
+        {
+            return GetScreenName(uiScreen, false);
+        }
+
+        /// <summary>
+        /// wholeWords applies to a screen without a controller, whose name is a shared prefix. It has
+        /// no effect on names taken from a controller type.
+        /// </summary>
+        public static string GetScreenName(this UIScreen uiScreen, bool wholeWords)
         {
             // A screen that tests false yields an empty name rather than an exception.
             if (!uiScreen) return string.Empty;
@@ -117,7 +147,7 @@
             {
                 // Without a controller, the screen's own type gives the name through its shared
                 // prefix.
-                return GetSharedName(uiScreen.GetType());
+                return GetSharedName(uiScreen.GetType(), wholeWords);
             }
 
             var name = controller.GetType().Name;
@@ -130,6 +160,25 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Tells whether a word of the name ends right before the given index. The start and the end
+        /// of the name always count.
+        /// </summary>
+        private static bool IsWordBoundary(string name, int index)
+        {
+            if (index <= 0 || index >= name.Length) return true;
+
+            var current = name[index];
+            var previous = name[index - 1];
+            if (char.IsLower(current)) return false;
+            // A digit or symbol ends the word before it, so Panel12 splits after Panel.
+            if (!char.IsUpper(current)) return char.IsLetter(previous);
+            if (!char.IsUpper(previous)) return true;
+
+            // In a run of capitals only the last one can start a word, so UIButton splits after UI.
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         private static T GetAnalytics<T>(this UIRect uiT) where T : AnalyticsComponentBase
